The jig's per-frame attribute handling is hard to follow. Update buries all the work for one attribute five levels deep, behind a count check that the loop already covers. The step that saves the attribute's text or field sits far from the step that restores it. Sampler also has an if/else whose else branch only stores the new point.

I want this logic flattened and split into readable steps, so that later changes to how attributes are placed or restored touch one small piece. Drag behaviour must stay exactly as it is:
- the same positions,
- the same text and field results,
- the same NoChange/OK answers,
- the same exception for a missing attribute mapping.

Update does two jobs on every frame. First it moves the block reference: `br.Position = pos.TransformBy(ucs)`. Then it walks `br.AttributeCollection`. For each attribute reference it does the following, in order:
- opens the reference for read and captures its `TextString`;
- if `HasFields` is set, opens the existing field for read;
- upgrades the reference to write;
- looks up the definition id in `atts`;
- calls `SetAttributeFromBlock` with the block transform;
- sets the position from the definition offset and calls `AdjustAlignment`;
- rebuilds and evaluates a new field from the old field code, or writes the captured text back if there was no field.

All of that sits inside an `if (br.AttributeCollection.Count > 0)` block, a `foreach`, and an `if (ar != null)` block. The loop body starts at the fifth indentation level, and the field-restoring branch goes deeper still.

The count check adds nothing. A `foreach` over a collection with no entries does not run its body, so the guard only adds a nesting level and a pair of braces. The deeper problem is that capturing content and restoring it are two halves of one idea, yet about twenty lines of placement code separate them. A reader has to hold `text` and `field` in mind across the whole body to see that they are put back at the end.

My plan is to keep Update responsible for the loop only. It still moves the block, iterates the collection, opens each reference for read and skips anything that is not an `AttributeReference`. The work for a single attribute moves into a private instance method, `UpdateAttribute(br, ar)`. The restore step becomes a private static method, `RestoreContent(ar, text, field)`.

`UpdateAttribute` has to be an instance method because it uses `tx` and `atts`. `RestoreContent` needs neither, so it can be static, which also makes clear that it only touches the reference it is given. I put both helpers at the end of the class, after Run, so the overridden members keep their present order.

I considered a smaller step: pull out only the field restore and leave the rest inline. That would still leave the loop body deeply nested and would not remove the count guard. I also considered folding the read-open and null check into the helper. I keep them in Update because they belong to iterating the collection, and the helper can then take a non-null reference.

Ordering matters, and I keep it exactly. The field is still read before `UpgradeOpen`. The `atts[ar.ObjectId]` lookup still happens after the upgrade and before `SetAttributeFromBlock`. A missing key therefore still throws KeyNotFoundException at the same point, after the reference has been opened for write.

The field capture becomes one conditional expression: `ar.HasFields ? tx.GetObject(ar.GetField(), OpenMode.ForRead) as Field : null`. It produces the same value as the old null-then-assign pair, and the `as` binds before the conditional operator, so no parentheses are needed.

The comments travel with their code. The capture comment, the offset example and the alignment note stay on the lines they describe inside `UpdateAttribute`. The field comment moves into `RestoreContent`. The summary on `atts` says "Update looks up every attribute". That stays true in effect, but it should now say the lookup happens through `UpdateAttribute`, so the KeyNotFoundException remark points at the right place. The file header only describes what Update achieves, so it stays correct.

In Sampler, the tail currently returns `NoChange` when `pos == pt` and otherwise uses an `else` solely to assign `pos = pt` before returning `OK`. Since the first branch returns, the `else` is dead structure. The assignment can follow the early return directly. The comment about sparing Update a redraw still sits above the comparison and still holds.

Two examples show the frame results are unchanged.

First, a block at UCS origin whose only attribute definition sits at (10,5,0) with plain text "101". The cursor moves to (100,200,0) with an identity `ucs`:
- Old Sampler sees `pos` differ, assigns it and returns `OK`. New Sampler skips the early return, assigns and returns `OK`.
- Update then sets the block position to (100,200,0).
- Old code, inside its nested blocks, reapplies the definition, sets the attribute position to (110,205,0) and writes "101" back. New code reaches `UpdateAttribute` with the same reference and produces (110,205,0) and "101" in the same order.

If the attribute instead carries a field, both versions build a new field from `GetFieldCode()`, evaluate it and call `SetField`. The old text is not written.

Second, a block with no attributes. The old code takes the false branch of the count guard and returns `true`. The new `foreach` iterates zero times and returns `true`. If the cursor stays on the same point, both Sampler versions return `NoChange` and leave `pos` alone.

Nothing public changes. The constructor, Run, and the two overrides keep their signatures, and the new members are private.

A test should pin down several cases:
- a plain-text attribute keeps its text after one frame;
- a field attribute ends up with a freshly evaluated field built from the same code;
- the attribute position equals the definition position plus the block position;
- a block without attributes is moved without error;
- a missing `atts` entry still raises KeyNotFoundException;
- repeated samples at an unchanged point yield `NoChange`, and a moved point yields `OK` with `pos` updated.

@@ -22,8 +22,8 @@
         private Matrix3d ucs;
         private Point3d pos;
         /// <summary>
-        /// Keyed by attribute reference id; Update looks up every attribute, so a missing key
-        /// throws KeyNotFoundException.
+        /// Keyed by attribute reference id; Update looks up every attribute through
+        /// UpdateAttribute, so a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<ObjectId, ObjectId> atts; // atts source <-> target
         private Transaction tx;
@@ -45,45 +45,11 @@
             br.Position = pos.TransformBy(ucs);
 
             // update of data in attributes (blockreference)
-            if (br.AttributeCollection.Count > 0)
+            foreach (ObjectId id in br.AttributeCollection)
             {
-                foreach (ObjectId id in br.AttributeCollection)
-                {
-                    AttributeReference ar = tx.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                    if (ar != null)
-                    {
-                        // Text and field are captured before the attribute is reapplied from its
-                        // definition and restored afterwards.
-                        string text = ar.TextString;
-                        Field field = null;
-                        if (ar.HasFields)
-                            field = tx.GetObject(ar.GetField(), OpenMode.ForRead) as Field;
-                        // update attref values
-                        ar.UpgradeOpen();
-                        // get master attdef with data and apply block transformation
-                        ObjectId key = atts[ar.ObjectId];
-                        AttributeDefinition attRefDef = tx.GetObject(key, OpenMode.ForRead) as AttributeDefinition; // AttributeDefinition also from BlockDefinition!!
-                        ar.SetAttributeFromBlock(attRefDef, br.BlockTransform);
-                        // The definition's position is used as an offset from the block origin,
-                        // e.g. a definition at (10,5,0) on a block at (100,200,0) gives
-                        // (110,205,0).
-                        ar.Position = attRefDef.Position + br.Position.GetAsVector();
-                        // Recomputes the alignment point after the move so justified text stays in
-                        // place.
-                        ar.AdjustAlignment(br.Database);
-                        // evaluate fields
-                        if (field != null)
-                        {
-                            // A new field is built from the old field's code and evaluated, so the
-                            // shown value is recomputed at the new position.
-                            Field fieldNew = new Field(field.GetFieldCode());
-                            fieldNew.Evaluate();
-                            ar.SetField(fieldNew);
-                        }
-                        else
-                            ar.TextString = text;
-                    }
-                }
+                AttributeReference ar = tx.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (ar != null)
+                    UpdateAttribute(br, ar);
             }
             return true;
         }
@@ -102,9 +68,8 @@
             // Returning NoChange for an unchanged point spares Update a redraw.
             if (pos == pt)
                 return SamplerStatus.NoChange;
-            else
-                pos = pt;
 
+            pos = pt;
             return SamplerStatus.OK;
         }
 
@@ -116,5 +81,50 @@
             // document returns Error without dragging.
             return doc.Editor.Drag(this).Status;
         }
+
+        /// <summary>
+        /// Reapplies the definition mapped to ar in atts, places the attribute relative to the
+        /// block and restores its previous text or field.
+        /// </summary>
+        private void UpdateAttribute(BlockReference br, AttributeReference ar)
+        {
+            // Text and field are captured before the attribute is reapplied from its
+            // definition and restored afterwards.
+            string text = ar.TextString;
+            Field field = ar.HasFields ? tx.GetObject(ar.GetField(), OpenMode.ForRead) as Field : null;
+            // update attref values
+            ar.UpgradeOpen();
+            // get master attdef with data and apply block transformation
+            ObjectId key = atts[ar.ObjectId];
+            AttributeDefinition attRefDef = tx.GetObject(key, OpenMode.ForRead) as AttributeDefinition; // AttributeDefinition also from BlockDefinition!!
+            ar.SetAttributeFromBlock(attRefDef, br.BlockTransform);
+            // The definition's position is used as an offset from the block origin,
+            // e.g. a definition at (10,5,0) on a block at (100,200,0) gives
+            // (110,205,0).
+            ar.Position = attRefDef.Position + br.Position.GetAsVector();
+            // Recomputes the alignment point after the move so justified text stays in
+            // place.
+            ar.AdjustAlignment(br.Database);
+            RestoreContent(ar, text, field);
+        }
+
+        /// <summary>
+        /// Puts back the content captured before the definition was reapplied: a field is
+        /// rebuilt from its code and evaluated, otherwise the old text is written back.
+        /// </summary>
+        private static void RestoreContent(AttributeReference ar, string text, Field field)
+        {
+            // evaluate fields
+            if (field != null)
+            {
+                // A new field is built from the old field's code and evaluated, so the
+                // shown value is recomputed at the new position.
+                Field fieldNew = new Field(field.GetFieldCode());
+                fieldNew.Evaluate();
+                ar.SetField(fieldNew);
+            }
+            else
+                ar.TextString = text;
+        }
     }
 }
